The flying letters do not fly. While a letter waits out its life in the idle state it sits perfectly still at its random spot, and it only moves when it teleports with a puff of smoke or is sent down the pipe. The `VelocidadLetra` setting is exposed in the inspector but has no effect. Letters should drift through their box at that speed, heading for fresh random points, until their life ends. A reset must also stop any pipe movement still in progress, so the letter is not dragged away after it has been put back.

Today the idle state, `estadoEle` 0, only counts time. Each frame `Update` adds `Time.deltaTime` to `segundero` and rounds it into `IntSegundero`. When that passes `tiempovida`, the smoke fires at the letter's position and the letter is teleported to a new random point in the box with a new rotation. Between those jumps the position never changes. `VelocidadLetra` is a serialized field that nothing in these lines reads, so a designer can set it to any value and see no difference. The class summary already says the letter is "flying around a box", so the behaviour falls short of what the class claims to do.

The respawn code itself is copied four times: in `Start`, in case 0, in case 4 and in case 5. Each copy resets `segundero`, draws `tiempovida` with `Random.Range(MinTvida, MaxTvida)`, builds a random point from the six box bounds and sets a random rotation. The copies differ in one deliberate way. Case 0 also randomizes the X angle, while `Start`, case 4 and case 5 pin it to 0. To add flight, every one of those places must also choose the first point to fly toward. Doing that four times over would make the duplication worse, so I want a single place that performs a respawn.

My plan has three parts. A small `PuntoAleatorio` returns a random point inside the box. A `ReiniciarVuelo(bool giroEnX)` resets `segundero`, draws the life, moves the letter to a random point, sets the rotation (with a random or zero X angle depending on the flag) and picks `destinoVuelo`, a new field for the point the letter heads toward. A `Volar` moves the letter with `Vector3.MoveTowards` at `VelocidadLetra * Time.deltaTime` and picks a new destination once the letter has arrived. The random draws for the rotation keep their X, Y, Z order, and the X draw happens only when the flag asks for it, as it does now. The distribution of spawn points and angles therefore stays the same.

I also looked at using DOTween for the idle motion, since the file already uses it for the pipe. A chain of `DOMove` calls with an `OnComplete` that starts the next leg would work, but then every respawn and reset would have to kill and restart tweens. The duration of each leg would also have to be worked out from distance and speed. `MoveTowards` inside `Update` fits the existing state machine better. It runs only while the state is 0, so it stops by itself the moment anything outside sets the state to 1. No extra bookkeeping is needed to keep it from fighting the pipe tween.

Case 0 then becomes a two-way branch. If the life has run out, the smoke fires as before and `ReiniciarVuelo(true)` respawns the letter. Otherwise `Volar` moves it. I deliberately do not fly on the frame of a respawn, so the smoke position taken from `transform.position` is still the point where the letter vanished. The rounding of `segundero` stays exactly as it is. The comment explaining that the letter respawns about half a second early remains true.

Here is an example. Take a box from 0 to 10 on every axis, `VelocidadLetra` of 2 and frames of 0.02 s. A letter spawned at (1,1,1) with a destination of (4,5,1) is 5 units away. Today it stays at (1,1,1) until `IntSegundero` passes its life. With the change it moves 0.04 units per frame, reaches (4,5,1) after about 2.5 s and then heads for a new random point. If its life is 3, it respawns when `segundero` reaches 3.5, because that rounds to 4, which is greater than 3. By then it has flown about 7 units.

Some edge cases need care. With `VelocidadLetra` at 0, `MoveTowards` would never reach the destination, and a negative speed would push the letter away from it and out of the box. `Volar` therefore returns early for any speed of 0 or less. A scene configured that way keeps today's stationary letters exactly. The arrival test compares the squared distance with a small threshold rather than testing for equality. `MoveTowards` does land exactly on the target, but a threshold costs nothing and is safer. Because every destination comes from the same box bounds as the spawn points, a letter that starts inside the box stays inside it.

The second problem is the pipe tween. Case 1 starts `transform.DOMove` toward `PosicionFuga[...]` and case 10 waits for the same random duration before moving on. Case 5 is meant as a full reset and can probably be requested at any moment. If it arrives while the tween is still running, the letter is placed back in the box, but DOTween keeps driving `transform.position` toward the pipe. The letter is pulled out again. With idle flight added, the tween and `MoveTowards` would also fight each frame. So `ReiniciarVuelo` calls `transform.DOKill()` before it places the letter, which covers `Start` and cases 0, 4 and 5. Case 1 also kills any earlier tween before starting its own, so that setting state 1 twice in quick succession does not stack two moves. The setter of state 1 lives elsewhere and should probably be checked for that pattern, but the kill makes it harmless either way.

The other states keep their current behaviour. Case 2 still drops the letter high above the map and parks it in state 3, where nothing moves it. Case 4 still repositions the smoke and returns to state 0, now through the shared respawn, which also gives it a destination. Case 5 still turns the smoke on and clears both timers. `Start` still activates the smoke, zeroes the state and timers and sets the smoke's `EstadoEle` to 0.

Callers are unaffected. One caller only sets `estadoEle = 1` on each letter, and a scene builder creates the component by type. Both still compile and still get the same states. `estadoEle` stays public with the same meaning, and no serialized field is renamed. Existing scenes keep their inspector values. The one visible difference is the one requested: with a positive `VelocidadLetra` the letters now move while idle.

The comment explaining that integer `Random.Range` never returns `MaxTvida` moves from `Start` into the shared respawn, where the draw now lives. The class summary gains a sentence on flying at `VelocidadLetra`. The Spanish comment in case 0 about randomizing position and life is reworded to mention the destination too.

A play-mode test should pin down several things. A letter with positive speed changes position between two frames while in state 0, and it never leaves the configured bounds. With speed 0 its position stays fixed until the life runs out. Setting state 5 in the middle of the pipe move leaves the letter inside the box on the following frames instead of drifting to the pipe. After a respawn from case 0, the X angle can be non-zero, while after cases 4 and 5 it is 0.

@@ -2,8 +2,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// A letter flying around a box between PiniX..PfinX, PiniY..PfinY and PiniZ..PfinZ. It jumps to a
-/// new random spot with a puff of smoke when its life ends, or is sent down the pipe from outside.
+/// A letter flying around a box between PiniX..PfinX, PiniY..PfinY and PiniZ..PfinZ. While alive it
+/// flies at VelocidadLetra toward random points inside the box. It jumps to a new random spot with a
+/// puff of smoke when its life ends, or is sent down the pipe from outside.
 /// </summary>
 public class MueveLetraV : MonoBehaviour
 {
@@ -22,6 +23,7 @@
     [SerializeField] float TiempoTuberiaPropio;
     [SerializeField] float PiniX, PfinX, PiniY, PfinY, PiniZ, PfinZ; //Las posiciones máximas y mínimas de cada eje que pueden tener las letras ( para randomizarlo y que no se queden en el mismo sitio ).
     [SerializeField] GameObject PartiPolvo;
+    Vector3 destinoVuelo; //Punto dentro de la caja hacia el que vuela la letra mientras está en el estado 0
 
     // Start is called before the first frame update
     void Start()
@@ -30,11 +32,7 @@
         estadoEle =0;
         segundero=0f;
         segundero2=0f;
-        // Integer Random.Range never returns MaxTvida, so the life is MinTvida to MaxTvida-1
-        // seconds.
-        tiempovida=Random.Range(MinTvida, MaxTvida);
-        transform.position=new Vector3(Random.Range(PiniX, PfinX),Random.Range(PiniY, PfinY),Random.Range(PiniZ, PfinZ));
-        transform.eulerAngles= new Vector3(0f, Random.Range(-90f, 90f), Random.Range(-90f, 90f));
+        ReiniciarVuelo(false);
         PartiPolvo.GetComponent<ManejaHumoLetra>().EstadoEle=0;
     }
 
@@ -55,10 +53,11 @@
                         PartiPolvo.transform.position=transform.position; //Lanza el humo de donde está la letra
                         PartiPolvo.GetComponent<ManejaHumoLetra>().EstadoEle=1;
                         
-                        segundero=0f;
-                        tiempovida=Random.Range(MinTvida, MaxTvida);  //randomizamos la posición y el tiempo de vida cuando la letra no haya sido agarrada
-                        transform.position=new Vector3(Random.Range(PiniX, PfinX),Random.Range(PiniY, PfinY),Random.Range(PiniZ, PfinZ));
-                        transform.eulerAngles= new Vector3(Random.Range(-90f, 90f), Random.Range(-90f, 90f), Random.Range(-90f, 90f));
+                        ReiniciarVuelo(true);  //randomizamos la posición, el tiempo de vida y el destino cuando la letra no haya sido agarrada
+                    }
+                    else
+                    {
+                        Volar(); //la letra vuela por la caja mientras le queda vida
                     }
             break;
 
@@ -69,6 +68,7 @@
                     estadoEle=10;
                     // ModoJuego picks the pipe for the current game mode, so PosicionFuga needs
                     // one entry for each mode.
+                    transform.DOKill(); //que no se acumulen dos viajes a la tubería
                     transform.DOMove(PosicionFuga[ObjControlJuego.GetComponent<ControlJuego>().ModoJuego].position, TiempoTuberiaPropio);
 
             break;
@@ -95,24 +95,51 @@
                 //Posiciones, inicializacion de las variables y estado=0
 
                 estadoEle=0;
-                    segundero=0f;
-                    tiempovida=Random.Range(MinTvida, MaxTvida);
-                    transform.position=new Vector3(Random.Range(PiniX, PfinX),Random.Range(PiniY, PfinY),Random.Range(PiniZ, PfinZ));
-                    transform.eulerAngles= new Vector3(0f, Random.Range(-90f, 90f), Random.Range(-90f, 90f));                                              
+                    ReiniciarVuelo(false);
             break;
 
             // Full reset, also turning the smoke back on in case it was deactivated elsewhere.
             case 5:   //Reinicio completo de la letra
                     PartiPolvo.SetActive(true);
                     estadoEle=0;
-                    segundero=0f;
                     segundero2=0f;
-                    tiempovida=Random.Range(MinTvida, MaxTvida);
-                    transform.position=new Vector3(Random.Range(PiniX, PfinX),Random.Range(PiniY, PfinY),Random.Range(PiniZ, PfinZ));
-                    transform.eulerAngles= new Vector3(0f, Random.Range(-90f, 90f), Random.Range(-90f, 90f));
+                    ReiniciarVuelo(false);
                     PartiPolvo.GetComponent<ManejaHumoLetra>().EstadoEle=0;
             break;
 
         }
     }
+
+    // Random point inside the box PiniX..PfinX, PiniY..PfinY, PiniZ..PfinZ.
+    Vector3 PuntoAleatorio()
+    {
+        return new Vector3(Random.Range(PiniX, PfinX),Random.Range(PiniY, PfinY),Random.Range(PiniZ, PfinZ));
+    }
+
+    // Gives the letter a new life, a new random spot and rotation inside the box and a new point to
+    // fly to. Any pipe tween still running is stopped so it cannot drag the letter away again.
+    // Integer Random.Range never returns MaxTvida, so the life is MinTvida to MaxTvida-1 seconds.
+    // giroEnX chooses between a random X angle and an X angle of 0.
+    void ReiniciarVuelo(bool giroEnX)
+    {
+        transform.DOKill();
+        segundero=0f;
+        tiempovida=Random.Range(MinTvida, MaxTvida);
+        transform.position=PuntoAleatorio();
+        transform.eulerAngles= new Vector3(giroEnX ? Random.Range(-90f, 90f) : 0f, Random.Range(-90f, 90f), Random.Range(-90f, 90f));
+        destinoVuelo=PuntoAleatorio();
+    }
+
+    // Moves the letter toward destinoVuelo at VelocidadLetra units per second and picks a new point
+    // once it arrives. With VelocidadLetra at 0 or below the letter stays where it appeared.
+    void Volar()
+    {
+        if(VelocidadLetra<=0f) return;
+
+        transform.position=Vector3.MoveTowards(transform.position, destinoVuelo, VelocidadLetra*Time.deltaTime);
+        if((transform.position-destinoVuelo).sqrMagnitude<0.0001f)
+        {
+            destinoVuelo=PuntoAleatorio();
+        }
+    }
 }
